The particle manager can remove effects in only two ways: each one waits out its own timer, or every effect on screen is cleared at once. Every spawn gets the same object name, so a caller cannot reliably pick out one effect. A boost that ends early, for example, cannot drop just its own effect.

Callers need two more ways to clear effects early. One clears all effects of a single effect type. The other clears all effects attached to a given object. Both should leave other effects alone. Clearing everything on a stage change must keep working as it does now.

Today `SetBoomParticle` creates the prefab for the type's index and turns it for the move direction. It may parent it, then asks `ParticleController` to destroy it after `duration`. The new object goes into `list_Particle`, a plain list of `GameObject`. Only the object is kept. The list has no record of which `PARTICLE_*` type produced the effect or which object it was attached to. `RemoveParticle_Total` therefore has nothing to pick by. It destroys everything still alive and clears the list.

The object name gives no help either. Every spawn is renamed to "BoomParticle(Clone)" because `MinionArrayManager.HeadMinionSpeedDefault` looks up the boost effect on the hero by that name. That lookup probably searches the hero's children. If the hero also carries a dust loop or another effect spawned with `isChild`, the name matches both. Callers spawn `PARTICLE_MANOFSKIN_BOOST` and `PARTICLE_ROBOT_BOOST` with `GameManager.Instance.F_MinionBoostTime` as the duration, so these effects live for a long time. Ending one of them early is a real need, and the name cannot support it. The name itself must stay, because that lookup depends on it.

The gap comes from losing information at spawn time. I fix it by recording the type and the attached parent next to each spawned object. A small private class, `ParticleEntry`, holds `obj`, `type` and `parent`, and `list_Particle` becomes a list of those entries. I considered a parallel `List<int>` of types beside the existing list. However, `RemoveAll` prunes one list without the other, so the two lists would drift apart as soon as a timer fired. A single list of entries keeps the three values together.

I also considered giving each spawn a type-specific name, such as one with the type number appended. That would break the name lookup, and it would push string matching onto every caller. Holding the data in the manager keeps the name exactly "BoomParticle(Clone)".

Two new public methods use the stored data. `RemoveParticle_Type(int particleType)` destroys every live effect of that type and drops those entries. Entries of other types stay. `RemoveParticle_Parent(GameObject parentObj)` does the same for effects that were attached to `parentObj` at spawn. The parent is recorded only when the effect was really parented, which means `isChild` was true and `parentObj` was not null. Otherwise the entry's parent is null. Both methods walk the list backwards so `RemoveAt` does not skip entries. A null argument to `RemoveParticle_Parent` returns without doing anything. Without that check, passing null would match every unparented effect. That would be a surprising second way to clear everything, not a guard for its own sake.

`RemoveParticle_Total` keeps its behaviour. It checks `list_Particle[i].obj` for null, destroys the live ones and clears the list. The pruning line in `SetBoomParticle` now tests `entry.obj == null`. It still relies on Unity's equality, where a destroyed object compares equal to null, so the list still does not grow without limit. I also update the header comment, because it describes the list as serving only `RemoveParticle_Total`.

Take a hero carrying two child effects. One is `PARTICLE_ROBOT_BOOST`, attached to the hero with the boost duration. The other is `PARTICLE_DUST_LOOP`, also attached to the hero. Today the only early removal is `RemoveParticle_Total`, which also destroys the dust loop and every other effect in the scene. A name search finds two "BoomParticle(Clone)" children. With the new code, `RemoveParticle_Type(PARTICLE_ROBOT_BOOST)` destroys the boost and leaves the list holding just the dust entry. `RemoveParticle_Parent(hero)` would remove both, and an unparented `PARTICLE_GACHA_FIREWORK` elsewhere would survive.

There are a few edge cases. If a parent object is destroyed, Unity destroys its child effects too. Both `obj` and `parent` on that entry then compare equal to null, and the next prune drops the entry. A stale parent reference never matches a live `parentObj`, so that case causes no trouble. `Destroy` is deferred to the end of the frame. The entry leaves the list at once, but the effect object may still be found by a child search during the same frame. Callers that remove and then look up by name in one frame should probably expect that. An effect that a caller re-parents after spawning is still keyed by the parent it had at spawn. That matches the meaning of "attached at spawn" that I am giving this method.

No caller changes. Every existing `SetBoomParticle` call passes the same arguments and gets the same object, name, rotation, parent and timer. Tests should pin down four things. First, `RemoveParticle_Type` removes only entries of the given type, including when several of that type exist. Second, `RemoveParticle_Parent(null)` touches nothing. Third, effects spawned with `isChild` false are never matched by a parent. Fourth, `RemoveParticle_Total` still empties the list after any mix of partial removals.

@@ -1,8 +1,9 @@
 /*
  * Spawns a copy of the effect prefab picked by its type's offset, turns it to face a move
  * direction, optionally parents it, and schedules its own removal through ParticleController. Each
- * spawn is also kept in a list so that RemoveParticle_Total can clear every effect before its
- * timer ends.
+ * spawn is also kept in a list together with its type and the object it was attached to, so that
+ * RemoveParticle_Total, RemoveParticle_Type and RemoveParticle_Parent can clear effects before
+ * their timer ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
     //* effect prefabs, index = PARTICLE_* - PARTICLE_HIT_RAINBOW_01
     public GameObject[] array_Particle;
 
-    private List<GameObject> list_Particle = new List<GameObject>();
+    //* one spawned effect: the object, its PARTICLE_* type and the parent it was attached to (or null)
+    private class ParticleEntry
+    {
+        public GameObject obj;
+        public int type;
+        public GameObject parent;
+    }
+
+    private List<ParticleEntry> list_Particle = new List<ParticleEntry>();
 
     public void SetBoomParticle(int particleType, Vector3 createPos, float duration, bool isChild, GameObject parentObj, int direction)
     {
@@ -66,8 +75,13 @@
 
         // Entries whose timer has already destroyed them compare equal to null in Unity and are
         // pruned here, so the list does not keep growing.
-        list_Particle.RemoveAll(obj => obj == null);
-        list_Particle.Add(obj_Particle);
+        list_Particle.RemoveAll(entry => entry.obj == null);
+
+        ParticleEntry newEntry = new ParticleEntry();
+        newEntry.obj = obj_Particle;
+        newEntry.type = particleType;
+        newEntry.parent = (isChild && parentObj != null) ? parentObj : null;
+        list_Particle.Add(newEntry);
     }
 
     //* removes every effect still on screen (stage changes, restart, home)
@@ -76,11 +90,52 @@
         // The null check skips effects already removed by their timer.
         for (int i = 0; i < list_Particle.Count; i++)
         {
-            if (list_Particle[i] != null)
+            if (list_Particle[i].obj != null)
             {
-                Destroy(list_Particle[i]);
+                Destroy(list_Particle[i].obj);
             }
         }
         list_Particle.Clear();
     }
+
+    //* removes every effect of one PARTICLE_* type still on screen (e.g. a boost that ends early)
+    public void RemoveParticle_Type(int particleType)
+    {
+        // Walked backwards so RemoveAt does not skip entries; other types stay untouched.
+        for (int i = list_Particle.Count - 1; i >= 0; i--)
+        {
+            if (list_Particle[i].type != particleType)
+            {
+                continue;
+            }
+            if (list_Particle[i].obj != null)
+            {
+                Destroy(list_Particle[i].obj);
+            }
+            list_Particle.RemoveAt(i);
+        }
+    }
+
+    //* removes every effect that was attached to parentObj when it was spawned
+    public void RemoveParticle_Parent(GameObject parentObj)
+    {
+        // A null parent would match every unattached effect, so it removes nothing.
+        if (parentObj == null)
+        {
+            return;
+        }
+
+        for (int i = list_Particle.Count - 1; i >= 0; i--)
+        {
+            if (list_Particle[i].parent != parentObj)
+            {
+                continue;
+            }
+            if (list_Particle[i].obj != null)
+            {
+                Destroy(list_Particle[i].obj);
+            }
+            list_Particle.RemoveAt(i);
+        }
+    }
 }
